The dashboard's wording is fixed in code. When a device name cannot be found it always says "Connected to Phone", and with no client it always says "No Phone Connected.". Anyone using the control for a different device, or in another language, cannot change these texts without editing the control.

Both texts should be settable from the designer's Network category and from code. The current wording should remain the default. Changing the fallback name should also update a board that is already showing the fallback, without waiting for a new address or scan.

The control paints one of two layouts. When connected, the status row reads "Connected to " followed by MyDeviceName. When not connected, the same row reads the literal "No Phone Connected.". The string "Phone" appears in three places. It is the initial value of MyDeviceName. ResolveName assigns it before looking the address up. RunResolveName assigns it again when the scan finds no matching device. None of these texts can be changed by a host application, even though every other visual aspect (colour, alpha, both fonts, interval) is already exposed as a property under the "Network" category.

The obvious approach is to replace the three "Phone" literals with a field and give it a property. The problem is what the setter does to a board that is already on screen. MyDeviceName holds the fallback text itself, so after the fallback changes it still holds the old word. The setter cannot simply overwrite it, because MyDeviceName might hold a genuinely resolved name. Comparing against the old fallback is also unreliable, because a device could really be called "Phone". The field mixes two meanings: "this is the resolved name" and "nothing was resolved".

I want to separate those meanings. MyDeviceName becomes null whenever no name has been resolved for the current address. The new MyDefaultDeviceName holds the fallback text. The paint handler decides at paint time which one to show. Changing the fallback then only needs an Invalidate. The next paint picks it up whether or not a name was resolved, and a real name is never disturbed. This also avoids keeping a separate "resolved" flag, which would need to stay in sync with the name across the worker thread.

For the paint handler, I copy MyDeviceName into a local, test it for null, and fall back to MyDefaultDeviceName. RunResolveName writes MyDeviceName on a worker thread while the UI thread paints. Reading the field twice could, in principle, see a non-null value in the test and a null in the concatenation. Reading it once into a local rules that out. Reference assignment is atomic, so the local is always either null or a complete string.

The two writers change in the obvious way. ResolveName sets MyDeviceName to null instead of "Phone" before it searches the cache. Its comment currently says the name falls back to "Phone" first, so I reword it to say the resolved name is cleared. The reason stays the same: a name from an earlier address must not show while a lookup runs. RunResolveName sets null in its !update branch. The rest of both methods stays as it is. The cache hit still returns early. Several matches still let the last one win. The repaint is still marshalled with BeginInvoke.

One small side effect follows. If GetName() returns null for a matching device, the old code showed "Connected to " with nothing after it. The new code treats that as unresolved and shows the fallback. I think that is an improvement rather than a regression, and it follows directly from null meaning "no name". An empty string from GetName() is still shown as empty, as before.

The disconnected text gets a second property, backed by MyDisconnectedText, initialised to "No Phone Connected.". The else branch draws that field instead of the literal. Graphics.DrawString may not accept a null string on every framework version. A designer user can clear a string property, and a caller can pass null. So I draw the row only when the text is non-null, which leaves the row empty in that case. That gives callers a way to hide the line completely. I extend the comment about the line sharing the status row to mention this.

The fallback name needs no such guard, because it only ever appears through string concatenation. With a null fallback and no resolved name, the status row reads "Connected to ". That is harmless and matches what a caller who set null would expect.

Both properties follow the pattern of the existing ones. They carry Category("Network"), a Description, and a DefaultValue: "Phone" for DefaultDeviceName and "No Phone Connected." for DisconnectedText. The setter stores the value and calls Invalidate. The DefaultValue attributes match the field initialisers, so the designer does not serialise a value nobody changed. The existing properties' attributes stay as they are. DefaultDeviceName is the name a host must use, so I pick a plain descriptive name rather than anything tied to phones.

Here are two examples. A board is connected, and the scan finds no device at the current address. Today the status row reads "Connected to Phone". With the new code, MyDeviceName is null, so by default the row still reads "Connected to Phone". If a host then sets DefaultDeviceName to "Headset", the next paint reads "Connected to Headset" without a rescan. Today there is no way to get that output at all. In the second example, the scan does find "Galaxy" at the address and the host sets DefaultDeviceName to "Headset". The row keeps reading "Connected to Galaxy", because the fallback is consulted only when the resolved name is null.

The default behaviour is unchanged for existing users. With no property set, every row paints exactly the text it paints today. The only exception is the null-name corner described above. Nothing else about Connected, Address, the counters or the timer is touched, and the public method signatures stay as they are.

A test should pin down several things. A fresh control paints the status "Connected to Phone" once connected. Setting DefaultDeviceName changes that text while no name is resolved, but not after RunResolveName has found a match. Setting DisconnectedText changes the not-connected row, and a null DisconnectedText paints nothing on that row. It should also check that the two DefaultValue attributes equal the initial property values, so designer serialisation stays clean.

@@ -54,7 +54,13 @@
 		/// does not yield the expected byte count.
 		/// </summary>
 		private string                MyAddressString    = "00:00:00:00:00:00";
-		private string                MyDeviceName       = "Phone";
+		/// <summary>
+		/// Name reported for the connected device. It is null while no name has been resolved for
+		/// the current address, and painting then falls back to MyDefaultDeviceName.
+		/// </summary>
+		private string                MyDeviceName       = null;
+		private string                MyDefaultDeviceName= "Phone";
+		private string                MyDisconnectedText = "No Phone Connected.";
 		/// <summary>
 		/// Cache of the last scan of connected devices. RunResolveName writes it on a worker
 		/// thread, and ResolveName reads it on the caller's thread.
@@ -253,12 +259,46 @@
 			}
 		}
 
+		[Category("Network")]
+		[Description("Name shown when the device name cannot be resolved")]
+		[DefaultValue("Phone")]
+		public string DefaultDeviceName
+		{
+			get
+			{
+				return MyDefaultDeviceName;
+			}
+			set
+			{
+				// Only the fallback changes; a resolved name stays, and painting picks the
+				// fallback up whenever no name is resolved.
+				MyDefaultDeviceName = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Network")]
+		[Description("Text shown when no client is connected")]
+		[DefaultValue("No Phone Connected.")]
+		public string DisconnectedText
+		{
+			get
+			{
+				return MyDisconnectedText;
+			}
+			set
+			{
+				MyDisconnectedText = value;
+				Invalidate();
+			}
+		}
+
 		public void ResolveName()
 		{
 			ulong address = MyAddress;
-			// The name falls back to "Phone" first, so a name from an earlier address is not shown
-			// while a lookup runs.
-			MyDeviceName = "Phone";
+			// The resolved name is cleared first, so a name from an earlier address is not shown
+			// while a lookup runs; painting shows DefaultDeviceName meanwhile.
+			MyDeviceName = null;
 			//
 			// Collect the information from the bluetooth devices.
 			//
@@ -309,7 +349,8 @@
 			}
 			if (!update)
 			{
-				MyDeviceName = "Phone";
+				// No match leaves the name unresolved, so painting uses DefaultDeviceName.
+				MyDeviceName = null;
 			}
 
 			// Invalidate must run on the UI thread. BeginInvoke posts it there without waiting,
@@ -374,7 +415,13 @@
 					string packetReceive = "Packets Received: " + MyPacketReceived.ToString();
 					string bltAddress    = "Address: " + MyAddressString;
 					string timeConnected = "Time Connected: " + GetElaspedTimeString(DateTime.Now, MyDateTimeConnected);
-					string status        = "Connected to " + MyDeviceName;
+					// The field is read once, because the resolve thread may clear it meanwhile.
+					string deviceName    = MyDeviceName;
+					if (deviceName == null)
+					{
+						deviceName = MyDefaultDeviceName;
+					}
+					string status        = "Connected to " + deviceName;
 					DrawString(g, b, MyNetworkInfoFont, c, new PointF(
 						(Width / numSegX), (Height * (numSeg-4) / numSeg)), bltAddress);
 					DrawString(g, b, MyNetworkInfoFont, c, new PointF(
@@ -388,10 +435,14 @@
 				}
 				else
 				{
-					string noConnect = "No Phone Connected.";
-					// This line sits on the same row as the connected status line.
-					DrawString(g, b, MyNetworkStatusFont, c, new PointF(
-						(Width / numSegX), (Height * (numSeg-2) / numSeg)), noConnect);
+					string noConnect = MyDisconnectedText;
+					// This line sits on the same row as the connected status line. A null text
+					// leaves the row empty.
+					if (noConnect != null)
+					{
+						DrawString(g, b, MyNetworkStatusFont, c, new PointF(
+							(Width / numSegX), (Height * (numSeg-2) / numSeg)), noConnect);
+					}
 				}
 				
 			}
